When a quest cannot start, the quest only says no. A screen that wants to show a locked quest cannot tell the player whether a parent quest, their level, their rating, a release date or an exclusive group is in the way, and must work the rules out again from the raw message. We want a quest to report everything that currently holds it back, and which parent quests are still to be done, including whether all of them are needed or any one will do. Asking must not record expiry, and existing start checks must keep their answers and stay as cheap.

CanStart folds five questions into one boolean. It first calls SetExpiredIfNeeded, then joins not complete, not expired, root or parents complete, and requirements met with short-circuiting ands. Whichever part fails, the caller receives the same false, and the knowledge of which part it was is gone by the time the method returns. That is fine for deciding whether to start a quest, but useless for telling a player what to do next.

The same loss happens one level down. RequirementsAreMet walks _requirementMatchers and returns false at the first matcher whose Matches fails, so it knows at that moment which matcher refused and throws it away. ParentsAreComplete does likewise with parent ids: in the loop over parentIds it stands on the exact id that is missing and answers only false. The information exists inside the quest; it just has no way out.

A caller could rebuild the answer from the message, since GetData hands it over. But then the screen has to repeat rules that live here: that zero means no such requirement, that orParentIds matters only when parentIds has no entries, and that a parent which cannot be loaded counts as incomplete. Two copies of those rules would drift apart, and a screen might claim that a quest is open while CanStart refuses it. The quest should give the explanation itself, from the same checks that make the decision.

For the form of the answer I choose a flags enum, StartBlockers, with one bit per cause. Several causes can hold at once, and a caller can test for the one it cares about. A list of message strings would mix presentation and language into the model, and a single reason code would hide the second obstacle until the first is cleared, which is exactly the frustration a locked-quest view should avoid.

The decision and the explanation should share one walk. FindStartBlockers takes a stopAtFirst argument: CanStart passes true and compares the result with None, while the public GetStartBlockers passes false and collects everything. With true the order is what it is today: completeness, expiry, parents, then matchers in list order, ending at the first failure. That matters because a parent check goes through QuestManager.Instance.LoadQuestById, which is probably not free, and CanStart is probably called over many quests.

Completeness and expiry deserve separate treatment. If a quest is already complete, telling the player that they also lack a level is noise, and for an expired quest no parent will help. So each of these two answers stands alone, even in the full search, and parents and matchers are not consulted after them. This also keeps the present property that such quests never reach the parent or matcher checks. When both hold, complete wins, because it is asked first, as in the current condition.

SetExpiredIfNeeded stays in CanStart and is not part of the shared walk. By its name, and by its place ahead of the check, it records expiry, and a view asking why a quest is locked should not cause that as a side effect. The walk reads IsExpired directly, so an expired quest is still reported as Expired. The difference is only that the explanation leaves the recording to the calls that already do it.

For the matchers I need to go from a failing matcher to its bit. One option is to store the bit beside each matcher when the list is built, but that changes or adds a field on the quest, and I would first have to check whether quest instances are ever serialized. BlockerFor maps the concrete matcher type instead and leaves the state of the class alone. It compares exact types rather than using an is test, so it does not depend on how the matcher classes may inherit from one another.

The weakness of a type map is that somebody can add a matcher and forget the map. I want that mistake to be harmless, so an unknown type yields OtherRequirement and never None. If it fell through to None, CanStart would treat a failing matcher as passed, which would be a real regression. The comment where the matchers are built also points to BlockerFor, so the next person knows that there is a second place to visit.

Parents need more than a bit, because a player wants to know which quest to finish. GetIncompleteParentIds returns the ids still missing. With parentIds it is every listed parent that is not complete. With only orParentIds it is all the alternatives while none is complete, and an empty list as soon as one is, because nothing is then missing. The two cases read differently on screen, so AnyParentSuffices tells the caller whether one of the ids is enough or all are needed. Neither looks at whether the quest itself is complete or expired; that question belongs to GetStartBlockers.

Both loops in ParentsAreComplete currently load the parent and test for null and IsComplete, once in negated form and once in positive form. With the id list there would be a third copy, so I move the test into IsParentComplete and use it in all three. A parent that fails to load is still incomplete in either mode, and ParentsAreComplete still leaves its loop as early as it does now, so the start check loads no more parents than before.

Take a quest with parentIds 4 and 9, where 9 is complete and 4 is not, and minLevel 10 for a player at level 5. Today CanStart returns false and that is all anyone learns. Afterwards CanStart still returns false, stopping at the parent, while GetStartBlockers gives Parents and MinLevel together, 4 | 8 = 12, and GetIncompleteParentIds gives just 4. If the same two ids sit in orParentIds and parentIds is empty, the completed 9 is enough: the id list is empty and only MinLevel, 8, remains, assuming the matcher refuses level 5 as its name suggests.

One thing is new at run time: the full search calls Matches on matchers that the short-circuit would have skipped. I expect Matches to be a plain question, but the max-level and exclusive-group matchers are worth checking for side effects before a view calls GetStartBlockers every frame. CanStart is unaffected, because it never goes past the first failing matcher.

Tests already assert that a quest with maxLevel 4 cannot start and that an expired quest cannot either, and both must go on passing. New cases should pin MaxLevel for the first and exactly Expired for the second, even when it also has an unmet level. Others should cover two causes reported together, None for a quest that can start, and the parent ids in both modes, including an id that cannot be loaded. A last one should check that CanStart and a None result agree for each of these quests.

@@ -1,6 +1,7 @@
 /*
  * Wraps one QuestMessage definition and, using it and the shared QuestProgressDictionary, answers
- * whether the quest can start and whether it is complete, expired or visible, and where it sorts.
+ * whether the quest can start, what holds it back when it cannot, whether it is complete, expired
+ * or visible, and where it sorts.
  * The constructor builds the task list, requirement matchers and rewards once. Start starts every
  * task, reports to QuestManager and then tries CompleteIfPossible. Completion stops the tasks and
  * hands the quest to QuestManager.QuestComplete, and OnQuestCompleted applies the rewards. Expiry
@@ -30,6 +31,25 @@
         /// </summary>
         private long _lastTouchedTime;
 
+        /// <summary>
+        /// The causes that can keep a quest from starting. Each is a distinct bit, so several can
+        /// be reported at once; OtherRequirement stands for a matcher BlockerFor does not know.
+        /// </summary>
+        [System.Flags]
+        public enum StartBlockers
+        {
+            None             = 0,
+            Complete         = 1<<0,
+            Expired          = 1<<1,
+            Parents          = 1<<2,
+            MinLevel         = 1<<3,
+            MaxLevel         = 1<<4,
+            MinRating        = 1<<5,
+            ReleaseTime      = 1<<6,
+            ExclusiveGroup   = 1<<7,
+            OtherRequirement = 1<<8,
+        }
+
 		#region Constructor
         /// <summary>
         /// _message must be set before the three builders, since SetMatchers uses Id and SetRewards
@@ -298,12 +318,39 @@
         public bool CanStart()
         {
             SetExpiredIfNeeded();
-            // The conditions short-circuit in order, so parents and matchers are consulted only
-            // for quests that are neither complete nor expired.
-            return (!IsComplete && 
-                    !IsExpired && 
-                    (IsRoot() || ParentsAreComplete()) && 
-                    RequirementsAreMet());
+            // Only a yes or no is wanted here, so the search ends at the first blocker.
+            return FindStartBlockers(true) == StartBlockers.None;
+        }
+
+        /// <summary>
+        /// The one walk behind both CanStart and GetStartBlockers. With stopAtFirst it returns as
+        /// soon as one blocker is found; otherwise it collects all of them.
+        /// </summary>
+        private StartBlockers FindStartBlockers(bool stopAtFirst)
+        {
+            // A complete or expired quest is past starting, so that answer stands alone, and
+            // parents and matchers are consulted only for quests that are neither.
+            if (IsComplete)
+            {
+                return StartBlockers.Complete;
+            }
+
+            if (IsExpired)
+            {
+                return StartBlockers.Expired;
+            }
+
+            StartBlockers blockers = StartBlockers.None;
+            if (!IsRoot() && !ParentsAreComplete())
+            {
+                blockers |= StartBlockers.Parents;
+                if (stopAtFirst)
+                {
+                    return blockers;
+                }
+            }
+
+            return blockers | FindRequirementBlockers(stopAtFirst);
         }
 
         public void Start()
@@ -369,9 +416,7 @@
             {
                 foreach (int id in _message.parentIds)
                 {
-                    // A parent id that QuestManager cannot load counts as incomplete.
-                    IQuest parentQuest = QuestManager.Instance.LoadQuestById(id);
-                    if (parentQuest == null || !parentQuest.IsComplete)
+                    if (!IsParentComplete(id))
                     {
                         return false;
                     }
@@ -385,8 +430,7 @@
                 // with only 9 complete returns true.
                 foreach (int id in _message.orParentIds)
                 {
-                    IQuest parentQuest = QuestManager.Instance.LoadQuestById(id);
-                    if (parentQuest != null && parentQuest.IsComplete)
+                    if (IsParentComplete(id))
                     {
                         return true;
                     }
@@ -400,18 +444,31 @@
             }
         }
 
-        private bool RequirementsAreMet()
-        {
-            // Every matcher built by SetMatchers must pass; with none, the requirements are met.
+        private bool IsParentComplete(int parentQuestId)
+        {
+            // A parent id that QuestManager cannot load counts as incomplete.
+            IQuest parentQuest = QuestManager.Instance.LoadQuestById(parentQuestId);
+            return (parentQuest != null && parentQuest.IsComplete);
+        }
+
+        private StartBlockers FindRequirementBlockers(bool stopAtFirst)
+        {
+            StartBlockers blockers = StartBlockers.None;
+
+            // Every matcher built by SetMatchers must pass; with none, nothing is blocked.
             foreach (IRequirementMatcher requirement in _requirementMatchers)
             {
                 if (!requirement.Matches())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    blockers |= BlockerFor(requirement);
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return blockers;
         }
 
         #endregion
@@ -420,6 +477,15 @@
         public QuestMessage GetData()
         {
             return _message;
+        }
+
+        /// <summary>
+        /// Everything that holds the quest back right now, or None when it can start. A complete
+        /// or expired quest reports only that. Unlike CanStart, this does not record expiry.
+        /// </summary>
+        public StartBlockers GetStartBlockers()
+        {
+            return FindStartBlockers(false);
         }
 
         public IQuestTask GetTaskWithIndex(int taskIndex)
@@ -560,7 +626,7 @@
             _requirementMatchers = new List<IRequirementMatcher>();
 
             // A matcher is added only for each field above zero, so zero means no such
-            // requirement.
+            // requirement. A new kind of matcher also needs its own case in BlockerFor.
             if (_message.minLevel > 0)
             {
                 MinLevelMatcher minLevelMatcher = new MinLevelMatcher();
@@ -598,6 +664,38 @@
                 mutuallyExclusiveGroupMatcher.QuestId = Id;
                 _requirementMatchers.Add(mutuallyExclusiveGroupMatcher);
             }
+        }
+
+        /// <summary>
+        /// Names the blocker that a failing matcher stands for. It never returns None, so a
+        /// matcher of an unknown kind still keeps the quest from starting.
+        /// </summary>
+        private static StartBlockers BlockerFor(IRequirementMatcher requirement)
+        {
+            System.Type kind = requirement.GetType();
+
+            if (kind == typeof(MinLevelMatcher))
+            {
+                return StartBlockers.MinLevel;
+            }
+            if (kind == typeof(MaxLevelMatcher))
+            {
+                return StartBlockers.MaxLevel;
+            }
+            if (kind == typeof(MinRatingMatcher))
+            {
+                return StartBlockers.MinRating;
+            }
+            if (kind == typeof(ReleaseTimeMatcher))
+            {
+                return StartBlockers.ReleaseTime;
+            }
+            if (kind == typeof(MutuallyExclusiveQuestGroupMatcher))
+            {
+                return StartBlockers.ExclusiveGroup;
+            }
+
+            return StartBlockers.OtherRequirement;
         }
 
         public bool IsNew
@@ -701,6 +799,49 @@
             }
         }
 
+        /// <summary>
+        /// True when one complete parent is enough, which is the case only when orParentIds has
+        /// entries and parentIds has none.
+        /// </summary>
+        public bool AnyParentSuffices
+        {
+            get
+            {
+                return (_message.parentIds == null || _message.parentIds.Length == 0) &&
+                       (_message.orParentIds != null && _message.orParentIds.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// The parents still missing, whatever the state of this quest itself. All of them are
+        /// needed unless AnyParentSuffices. Always a new list, empty when no parent is missing.
+        /// </summary>
+        public List<int> GetIncompleteParentIds()
+        {
+            List<int> incompleteIds = new List<int>();
+            if (IsRoot())
+            {
+                return incompleteIds;
+            }
+
+            bool anySuffices = AnyParentSuffices;
+            foreach (int id in (anySuffices ? _message.orParentIds : _message.parentIds))
+            {
+                if (!IsParentComplete(id))
+                {
+                    incompleteIds.Add(id);
+                }
+                else if (anySuffices)
+                {
+                    // One alternative is complete, so the others are no longer needed.
+                    incompleteIds.Clear();
+                    break;
+                }
+            }
+
+            return incompleteIds;
+        }
+
         public bool IsMyParent(int parentQuestId)
         {
             // Both lists are searched, so AND parents and OR parents alike link a quest into a
